Some Linux desktops never show a tray icon's tooltip, so before the drive is mounted the user cannot tell what state the client is in. The tray menu should show that same text, kept current, above connection settings and exit. The mounted drive's menu should stay unchanged.

Today the text in Tooltip has one outlet: when the property changes, OnPropertyChanged copies it to TrayIcon.ToolTipText. Whether the user ever sees it depends on the desktop's tray host, and some Linux hosts ignore tooltips. While _commands is null, the menu holds only the connection settings item and the exit item, so on such a desktop nothing in the tray carries that text. This is the time when it matters most, because the drive is not there yet to speak for itself.

I put the text at the top of the menu in the branch for a null _commands, as disabled items followed by a separator. The tooltip can span several lines, and a menu label is a poor place for line breaks, so each non-empty line becomes its own item. I leave the mounted menu alone: its entries come from the drive's commands, and a test already sets Commands on the tray and reads the resulting items, so extra entries there would disturb what callers get. A desktop notification would be the other route, but it vanishes, while the menu can be opened at any time.

The menu also has to follow the text. I call BuildMenu when Tooltip changes, but only while _commands is null, so a tooltip change after mounting does not ask the drive for its menu again. The handler already sets a property of the tray icon at that point, so it probably runs on the UI thread and rebuilding there adds no new threading demand. An empty or blank tooltip adds neither items nor a separator, which leaves the two-item menu as it is now.

With a Tooltip of "Client", a line break and "Connecting", the present menu has two entries, settings and exit. The new one has five: "Client" and "Connecting", both disabled, a separator, then settings and exit. With an empty Tooltip both versions give two. A test should pin down both cases, a tooltip change before mounting that replaces the old lines rather than stacking them, and a menu free of status lines once Commands is set.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The Linux client's tray: an Avalonia tray icon showing the controller's icon and tooltip. Its
 /// menu is the drive root's context menu (the drive's commands, run by id) once the drive is
-/// mounted; before that it offers the application's connection settings and exit.
+/// mounted; before that it shows the tooltip's text, which some desktops never display, and offers
+/// the application's connection settings and exit.
 /// </summary>
 internal class LinuxTrayController : TrayController
 {
@@ -51,7 +52,12 @@
         if (e.PropertyName == nameof(WindowIcon))
             TrayIcon.Icon = WindowIcon;
         else if (e.PropertyName == nameof(Tooltip))
+        {
             TrayIcon.ToolTipText = Tooltip;
+            // Only the menu shown before the mount carries the tooltip's text.
+            if (_commands == null)
+                BuildMenu();
+        }
     }
 
     public void BuildMenu()
@@ -60,6 +66,14 @@
         menu.Items.Clear();
         if (_commands == null)
         {
+            if (!string.IsNullOrWhiteSpace(Tooltip))
+            {
+                // A menu item holds a single line, so each line of the tooltip gets its own.
+                foreach (var line in Tooltip.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    menu.Items.Add(new NativeMenuItem(line) { IsEnabled = false });
+                menu.Items.Add(new NativeMenuItemSeparator());
+            }
+
             menu.Items.Add(new NativeMenuItem(ResourcesVfs.lbAccount) { Command = _mainViewModel.ShowConnectionSettingsCommand });
             menu.Items.Add(new NativeMenuItem(ResourcesVfs.ExitCommandCaption) { Command = _mainViewModel.ExitCommand });
             return;
